In the search content kinds table, the group and key of a kind depend on where its row happens to stand. A row put in the wrong place compiles and raises nothing, yet kinds silently take on each other's group and key, and only a comment warns of it. Make the row's position affect nothing but the listing order. Keys read under a second group should be declared as data, and a key claimed twice should fail with both kinds named. A kind without a row should be named in its error. Existing keys, groups and order stay.

GroupOf and Key both read Table[(int)kind]. They never look at the Kind column of the row they land on; they trust that the row at that index belongs to the kind they were asked about. The Japanese summary over Table states the rule that rows follow the enum's values, and the header comment repeats it, but nothing in the code checks it.

Take the row for ImageText, which sits last in the table. Anyone tidying up would be tempted to move it next to other rows of its group. Suppose it goes right to the front, before CellValue. Under the present lines CellValue has the value 0, so Key(CellValue) reads Table[0] and returns "shapes|imageText", and GroupOf(CellValue) returns Shapes. Every kind from there on is shifted by one row, and ImageText itself picks up whichever row is now last.

What makes this nasty is that the reverse lookup hides it. BuildByKey takes each t.Kind and calls Key on it, so it goes through the same wrong index. TryParse("shapes|imageText") then returns CellValue, which matches what Key says. A test that only checks the round trip from kind to key and back passes with a scrambled table. The damage appears where keys meet something outside this class: the main form builds a key list from its disabled kinds with Key, and the contents form takes a key per kind as well, so probably some of those keys end up compared with stored ones.

The remedy I want is for the row to be found by its Kind column. A dictionary from kind to row, ByKind, is generated from Table, and a small private RowOf does the lookup for both GroupOf and Key. With ImageText moved to the front, Key(CellValue) then still gives "body|cellValue" and GroupOf(CellValue) still gives Body, because the row that names CellValue is the one that answers.

The other route would be to keep the index and add a startup check that Table[i].Kind equals i. That turns the silent fault into a loud one, but it keeps a rule that serves only the lookup and still forces a new row into whatever slot its enum value dictates. Once the Kind column, which is already there, is used for the lookup, the rule has no purpose left, so I prefer removing it over policing it.

Position does still mean something: All selects the kinds straight from Table, so it returns them in table order. SearchScope joins the kind names by walking All, so moving a row would change the order of names in that text. I leave the rows exactly where they are, which keeps All as it is today, and I put a remark on All so that the new freedom to move rows is not mistaken for having no effect at all.

The second awkward spot is in BuildByKey. After the dictionary is built from the table, "body|hiddenText" is assigned by hand to HiddenText. The string repeats a group id and a kind id that are defined elsewhere, and it sits in a method body instead of beside the table. The indexer assignment also overwrites without complaint: if the key already belonged to another kind, that kind's own key would quietly stop parsing to it. I want this expressed as data, a short list of kind and group pairs named ExtraKeyGroups, with the string composed the same way as any other key.

That calls for one composing function that takes the group separately, KeyIn, with Key passing the kind's own group. For HiddenText, Key keeps giving "hidden|hiddenText", while KeyIn with Body gives "body|hiddenText", the same text as the literal today. So TryParse("body|hiddenText") returns true with HiddenText both before and after, and the case-insensitive comparer stays, so "BODY|HIDDENTEXT" parses too.

With both sources feeding one loop, a repeated key can be treated uniformly. Today a repeat inside the table makes ToDictionary throw an ArgumentException, whose text may or may not help depending on the runtime, and a clash with the extra key is not noticed at all. The loop throws an InvalidOperationException that gives the key and both kinds. Since this runs in a static initializer, it surfaces wrapped in a TypeInitializationException on first use, just as the ToDictionary failure does now. A kind listed in two rows is caught one step earlier, when ByKind is built.

Initialization order needs care. Static fields initialize in textual order, and the present comment already warns that ByKey must follow Table. Now ByKey depends on three things: Table, ExtraKeyGroups, and ByKind through KeyIn and RowOf. I declare them in that sequence and rewrite the comment to name the whole chain, because putting ByKind below ByKey would give a null reference the first time the class is touched.

A value with no row, for example (SearchContentKind)(-1), currently throws IndexOutOfRangeException from the array access. A plain dictionary indexer would change that to KeyNotFoundException, which is a needless difference for anyone catching it, so RowOf throws the same type with a message naming the kind. I do not demand at startup that every enum member has a row: whether the enum holds members deliberately left out still has to be checked, and refusing to load the class over one would be a harsher outcome than today's.

For tests, the round trip is not enough, as shown above. I would pin literal values: Key(CellValue) is "body|cellValue", Key(HiddenText) is "hidden|hiddenText", and "body|hiddenText" parses to HiddenText in any casing. A full list of expected keys per kind would be better still, since it stays valid whatever happens to the row order. A check on the sequence of All guards the joined names, and one on an undefined kind confirms the exception type and that the value appears in the message.

@@ -1,8 +1,9 @@
 /*
  * Single table of search content kinds, each with its group and a short id. Key joins the group id
  * and the kind id as "group|id", and TryParse reverses that through a dictionary built from the
- * same table. GroupOf and Key index the table by the enum value, so the rows must stay in enum
- * order. All and InGroup return kinds in table order.
+ * same table and from ExtraKeyGroups, which lists further groups a kind is also read under.
+ * GroupOf and Key find a row by its Kind column, so the position of a row decides nothing but the
+ * order in which All and InGroup return kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
         // キーから種別を引くための逆引き（二重管理を避け、表から生成する）
         private static Dictionary<string, SearchContentKind> BuildByKey()
         {
-            // ToDictionary throws on a repeated key (case is ignored), so every group|id pair in
-            // the table must be unique.
-            var d = Table.ToDictionary(t => Key(t.Kind), t => t.Kind, StringComparer.OrdinalIgnoreCase);
-            // This extra key lets "body|hiddenText" parse as HiddenText, even though
-            // Key(HiddenText) yields "hidden|hiddenText".
-            d["body|hiddenText"] = SearchContentKind.HiddenText;
+            var d = new Dictionary<string, SearchContentKind>(StringComparer.OrdinalIgnoreCase);
+            var pairs = Table.Select(t => (t.Kind, t.Group)).Concat(ExtraKeyGroups);
+            foreach (var (kind, group) in pairs)
+            {
+                // Every key must be unique, extra keys included. Case is ignored, so keys that
+                // differ only in case count as repeated too.
+                string key = KeyIn(group, kind);
+                if (d.TryGetValue(key, out var other))
+                    throw new InvalidOperationException(
+                        $"Search content key '{key}' belongs to both {other} and {kind}.");
+                d.Add(key, kind);
+            }
             return d;
         }
 
-        /// <summary>並びは SearchContentKind の値の順（Table[(int)kind] で引くため）。</summary>
+        /// <summary>
+        /// 行の位置が決めるのは All と InGroup の並びだけ。種別から行を引くときは Kind 列を使う。
+        /// 1つの種別につき1行（重複すると ByKind の生成時に例外になる）。
+        /// </summary>
         private static readonly (SearchContentKind Kind, SearchContentGroup Group, string Id)[] Table =
         {
             (SearchContentKind.CellValue, SearchContentGroup.Body, "cellValue"),
@@ -70,19 +80,44 @@
             (SearchContentKind.ImageText, SearchContentGroup.Shapes, "imageText"),
         };
 
+        // Further groups a kind is also read under. TryParse accepts "group|id" for each pair here
+        // on top of the kind's own key; Key never returns these.
+        private static readonly (SearchContentKind Kind, SearchContentGroup Group)[] ExtraKeyGroups =
+        {
+            // "body|hiddenText" parses as HiddenText, though Key gives "hidden|hiddenText".
+            (SearchContentKind.HiddenText, SearchContentGroup.Body),
+        };
+
         /// <summary>
-        /// Static initializers run in textual order, and BuildByKey reads Table, so this field must
-        /// stay below Table or it would see null.
+        /// Static initializers run in textual order. ByKind reads Table, and ByKey reads Table,
+        /// ExtraKeyGroups and (through KeyIn) ByKind, so ByKind must stay below Table, and ByKey
+        /// below all three, or they would see null.
         /// </summary>
+        private static readonly Dictionary<SearchContentKind,
+            (SearchContentKind Kind, SearchContentGroup Group, string Id)> ByKind =
+            Table.ToDictionary(t => t.Kind);
+
         private static readonly Dictionary<string, SearchContentKind> ByKey = BuildByKey();
 
+        /// <summary>
+        /// Kinds in table order. SearchScope joins the kind names in this order, so moving a row
+        /// changes that text as well.
+        /// </summary>
         public static IReadOnlyList<SearchContentKind> All { get; } =
             Table.Select(t => t.Kind).ToArray();
 
         /// <summary>
-        /// A kind whose integer value falls outside the table throws IndexOutOfRangeException.
+        /// A kind that has no row in the table throws IndexOutOfRangeException naming the kind.
         /// </summary>
-        public static SearchContentGroup GroupOf(SearchContentKind kind) => Table[(int)kind].Group;
+        public static SearchContentGroup GroupOf(SearchContentKind kind) => RowOf(kind).Group;
+
+        // 種別の行を Kind 列で引く（行の位置には依存しない）
+        private static (SearchContentKind Kind, SearchContentGroup Group, string Id) RowOf(
+            SearchContentKind kind)
+        {
+            if (ByKind.TryGetValue(kind, out var row)) return row;
+            throw new IndexOutOfRangeException($"No search content row for kind {kind}.");
+        }
 
         /// <summary>
         /// Builds a new array on each call, in table order. For example, Hidden gives the six kinds
@@ -106,7 +141,14 @@
 
         /// <summary>グループと種別から成る一意なキー。</summary>
         public static string Key(SearchContentKind kind)
-            => GroupId(Table[(int)kind].Group) + "|" + Table[(int)kind].Id;
+            => KeyIn(GroupOf(kind), kind);
+
+        /// <summary>
+        /// The key of a kind under the given group, which need not be its own; the pairs in
+        /// ExtraKeyGroups are composed this way too.
+        /// </summary>
+        private static string KeyIn(SearchContentGroup group, SearchContentKind kind)
+            => GroupId(group) + "|" + RowOf(kind).Id;
 
         /// <summary>
         /// The lookup ignores case; an unknown key returns false, and kind is left as the default
